When a filter matches objects that are not closed, the user learns this only after pressing OK, once the filter dialog has gone. The message can only be acknowledged, so adjusting the criteria means starting over. A filter that selects nothing at all is accepted without a word.

The user should hear about both cases while the dialog is still open, see how many regions are selected, and choose between using the filter anyway and going back to the criteria. A filter that raises neither concern should be accepted without a question, and what callers receive on acceptance or cancellation should stay the same.

Today the OK handler does nothing but set DialogResult to true and close. The real work sits in the static ShowDialog, after the modal call has returned: it calls UpdateFilterSelectedObjects, tests IsBoundedPolygon, and shows a message with only an OK button. By then the window is closed, so the message describes a decision the user can no longer change. The number of regions in FilterSelectedRegions is never looked at, so an empty result passes silently.

The cause is the order of events, not the wording. The refresh has to happen before the dialog closes for its outcome to influence whether it closes. So I move the refresh and the check into the OK handler, behind a private ConfirmSelection that returns whether to go on. If it returns false, the handler returns before touching DialogResult, and the window stays up with the criteria still in it. ShowDialog then only hands over Settings and FilterSelectedRegions, which the handler has already brought up to date.

One alternative is to keep the check in ShowDialog and loop, building a new FilterDialog over the same view model whenever the user declines. That would make the window vanish and reappear, and would lose anything the window itself holds, such as its position. Cancelling inside the window's closing event is another option, but the handler sets DialogResult and then also calls Close, so a refused close could raise the question twice. The button handler is the simplest spot that runs once per press.

For the question itself I keep the existing sentence about objects that are not closed, and add the region count and a Yes/No choice. The count comes from a small SelectedRegionCount property that treats a missing list as zero. When IsBoundedPolygon is true but the count is zero, the text says that no objects meet the criteria. I ask there and do not refuse, because ShowDialog today returns true with an empty list, and somebody may want to store a filter before matching objects exist. The message box is owned by the dialog and takes its title as caption, in place of the fixed caption used now. It is worth checking that the title reads well there.

Take a filter that matches twelve closed objects and three open ones, with IsBoundedPolygon false after the refresh. At present the dialog closes, the notice appears, and ShowDialog returns true whatever the user thinks of it. With the new handler the dialog stays open behind a question that includes "Regions selected: 12.", assuming the view model leaves the open ones out of its list, as the notice suggests. Yes gives true with the same settings and regions; No returns to the criteria.

Now take a filter that matches nothing, with IsBoundedPolygon true and an empty FilterSelectedRegions. At present ShowDialog returns true and the empty list with no message. Afterwards the user is told that no objects meet the criteria and can still accept, which yields the same true and empty list. With twelve regions and IsBoundedPolygon true, no question appears in either version.

The move has consequences. UpdateFilterSelectedObjects can now run several times in one session, so it must rebuild its results and reset IsBoundedPolygon each time; it probably does, but that has to be checked. If the user declines and then cancels, ShowDialog still returns false and nulls, yet the view model keeps the refreshed selection. The refresh also now runs before the window closes, so a value typed just before pressing Enter should be tried by hand. Finally, if the view model ever accepts the window by itself without the OK button, it would skip the refresh, so that needs a look too.

Tests should pin down four things: an unproblematic selection closes without a question, each of the two concerns asks exactly once, declining leaves the dialog open and a second OK evaluates the changed criteria, and accepting returns the view model's current settings and regions. The header comment describes the old information message, so it has to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal filter dialog over a FilterViewModel and returns the filter settings and regions
  * it yields. The static ShowDialog creates the window, which centres on the main window, registers
- * itself on the view model and binds to it. On OK the view model refreshes its filter selection,
- * an information message appears when IsBoundedPolygon is false, and its Settings and
- * FilterSelectedRegions are returned with true. Any other close returns false and nulls.
+ * itself on the view model and binds to it. On OK the view model refreshes its filter selection
+ * while the dialog is still open. When IsBoundedPolygon is false or no region is selected, the
+ * user is asked whether to use the filter anyway, and declining leads back to the open dialog.
+ * Once accepted, the view model's Settings and FilterSelectedRegions are returned with true.
+ * Any other close returns false and nulls.
  */
 using TELBEZO.CIM.EarthworkProcessor.Models;
 using TELBEZO.CIM.EarthworkProcessor.Settings;
@@ -28,6 +30,11 @@
         internal FilterViewModel ViewModel { get; }
 
         /// <summary>
+        /// Number of regions the view model selected at its last refresh, zero when it has no list.
+        /// </summary>
+        private int SelectedRegionCount => ViewModel.FilterSelectedRegions?.Count ?? 0;
+
+        /// <summary>
         /// Private, so the dialog is opened only through the static ShowDialog.
         /// </summary>
         FilterDialog(FilterViewModel viewModel)
@@ -49,9 +56,8 @@
             if (fd.ShowDialog() == true)
             {
                 
-                vm.UpdateFilterSelectedObjects();
-                if (!vm.IsBoundedPolygon)
-                    MessageBox.Show("Some objects meeting the filter criteria are not closed and will be omitted from the selection set.", "Earthwork Processor", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The OK handler has already refreshed the selection and had it confirmed, so the
+                // view model holds the final result here.
                 newFilter = vm.Settings;
                 selectedRegions = vm.FilterSelectedRegions;
                 return true;
@@ -63,8 +69,32 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Declining leaves the dialog open, so the criteria can still be changed.
+            if (!ConfirmSelection())
+                return;
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Refreshes the filter selection and asks the user before accepting one that is empty or
+        /// leaves out unclosed objects. Returns false when the user wants to go back.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            ViewModel.UpdateFilterSelectedObjects();
+            int count = SelectedRegionCount;
+
+            string message;
+            if (!ViewModel.IsBoundedPolygon)
+                message = "Some objects meeting the filter criteria are not closed and will be omitted from the selection set.\n\nRegions selected: " + count + ".";
+            else if (count == 0)
+                message = "No objects meet the filter criteria.";
+            else
+                return true;
+
+            message += "\n\nDo you want to use this filter anyway?";
+            return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
